SendovoparkData only accepts payload fields that arrive as JSON text. When a sender writes a fee, a code or an identifier as a bare JSON number, for example park_fee as 12.5 or result_str as 0, the whole call fails and the caller gets the false tuple with "code验证失败", although the payload is sound. A number should be accepted in any field the method reads and count the same as its quoted form, with a decimal point whatever the server's regional settings. Text and null fields, and values that are neither text nor numbers, should behave as they do today.

The method pulls ten values out of the payload, and every one goes through a direct cast to string on what the JSON object's indexer returns. That works for a quoted value. For an unquoted one the indexer probably hands back a boxed int, long, double or decimal, and a boxed number cannot be cast to string; the runtime throws InvalidCastException. The weakness is in how the fields are read, and it applies equally to all ten reads.

The effect is larger than one lost field. All the reads sit in a single try block, so the first numeric value abandons everything after it. The catch block writes the exception to the error log and sets the result to a false tuple saying "code验证失败", which tells the sender that a code failed to verify when only the JSON type was unexpected. Fields such as park_fee, result_str and status_str are the natural ones for a sender to write as numbers, so this is an ordinary payload and not an exotic one.

Take a payload with pay_id "P1", park_fee 12.5 and result_str 0, both of the latter unquoted. Under the present lines pay_id is read, then the cast on park_fee throws, result_str is never looked at, and the caller receives false. With the new reading, park_fee becomes the string "12.5" and result_str becomes "0", which the following comparison turns into "result_0", exactly as the quoted payload does.

I want the conversion in one small private helper and not repeated at each read. Ten inline conversions would be easy to get subtly different, and the rule has a few parts worth stating once: which types count as numbers, which culture formats them, and what happens to everything else. The helper takes the JSON object and the key. The presence checks against keys stay where they are, so a missing key still leaves the default assigned before it, and the order of the reads does not move.

The obvious shortcut is to run Convert.ToString over every value, and I decide against it. It would turn a null into an empty string, where the cast today yields null, and it would turn a nested object or an array into some text that then travels on as if it were a fee or an identifier. A failure there is the right answer. So the helper converts only when the value is an int, long, float, double or decimal, and otherwise performs the same cast as now. A true or false value, an object or an array therefore still ends in the catch block.

Culture matters because park_fee has a fractional part. Formatting 12.5 with the server's current culture gives "12,5" on a machine set to a comma-decimal region, and whatever receives the fee would then see a different text depending on where the service runs. Formatting with CultureInfo.InvariantCulture gives "12.5" everywhere. That needs the System.Globalization import, which is the only new dependency and is part of the standard library.

The exit time keeps its chain of fallbacks. A quoted value behaves as before, and an empty one still moves on to the date key and then to the generated GUID. A numeric exit_time, such as 1700000000, now becomes the text "1700000000" and is used as it stands, since it is not empty. I do not try to interpret it as a timestamp, because the same digits in quotes are not interpreted either, and the two forms should agree.

There is one limit I accept. If the parser represents a very long numeric identifier as a double, digits may already be lost before this method gets the value, and a large double may be formatted with an exponent. Nothing at this level can restore what the parser dropped. Senders with long identifiers are better served by quoting them, which works today and keeps working.

For callers, the signature and the returned tuple type stay the same, and the two service entry points that turn the result into JSON need no attention. What they can notice is that a payload with numeric fields is now processed just like its quoted equivalent, where it used to come back as a failure. The comments need to follow: the method summary should say that both forms are accepted, the remark on result codes should cover numbers, and the one in the catch block should say which field values still land there.

Tests should pin the equivalence: the same payload with quoted and unquoted codes must give the same outcome, for result_str 0 and 1 and for the status codes. One case should run under a comma-decimal culture with park_fee 12.5 and check that the fee reads "12.5". Another should send an array as park_fee and still expect the false tuple, so that nobody later widens the helper into accepting anything at all.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using Tiger.Utility;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// The incoming statStr and resultStr values are overwritten before use, so the outcome
-        /// depends only on dataStr.
+        /// depends only on dataStr. Each field in dataStr may be sent as JSON text or as a JSON
+        /// number; both forms of the same value give the same outcome.
         /// </summary>
         public static object SendovoparkData(string statStr,string resultStr, string dataStr)
         {
@@ -52,23 +54,23 @@
             {
                 var jsonObj = new JSONObject(dataStr);
                 var keys = jsonObj.GetKeys();
-                if (keys.Contains("exit_time")) exit_time = (string)jsonObj["exit_time"];
+                if (keys.Contains("exit_time")) exit_time = ReadParkingField(jsonObj, "exit_time");
                 // The exit time falls back to the "date" key, then to a 32-character hex GUID, so
                 // the procedure always receives a non-empty value.
-                if (string.IsNullOrEmpty(exit_time) && keys.Contains("date")) exit_time = (string)jsonObj["date"];
+                if (string.IsNullOrEmpty(exit_time) && keys.Contains("date")) exit_time = ReadParkingField(jsonObj, "date");
                 if (string.IsNullOrEmpty(exit_time)) exit_time = Guid.NewGuid().ToString("N");
-                if (keys.Contains("pkno")) pkno = (string)jsonObj["pkno"];
-                if (keys.Contains("pay_id")) pay_id = (string)jsonObj["pay_id"];
-                if (keys.Contains("park_fee")) park_fee = (string)jsonObj["park_fee"];
-                if (keys.Contains("result_str")) resultStr = (string)jsonObj["result_str"];
+                if (keys.Contains("pkno")) pkno = ReadParkingField(jsonObj, "pkno");
+                if (keys.Contains("pay_id")) pay_id = ReadParkingField(jsonObj, "pay_id");
+                if (keys.Contains("park_fee")) park_fee = ReadParkingField(jsonObj, "park_fee");
+                if (keys.Contains("result_str")) resultStr = ReadParkingField(jsonObj, "result_str");
                 // detail takes the same JSON value as pay_id.
-                if (keys.Contains("pay_id")) detail = (string)jsonObj["pay_id"];
-                if (keys.Contains("detail_name")) detailName = (string)jsonObj["detail_name"];
-                if (keys.Contains("op_account")) op_account = (string)jsonObj["op_account"];
-                if (keys.Contains("status_str")) statStr = (string)jsonObj["status_str"];
+                if (keys.Contains("pay_id")) detail = ReadParkingField(jsonObj, "pay_id");
+                if (keys.Contains("detail_name")) detailName = ReadParkingField(jsonObj, "detail_name");
+                if (keys.Contains("op_account")) op_account = ReadParkingField(jsonObj, "op_account");
+                if (keys.Contains("status_str")) statStr = ReadParkingField(jsonObj, "status_str");
 
-                // Only "0" and "1" are relabelled; any other result value, including empty, passes
-                // through unchanged.
+                // Only 0 and 1, sent as text or as a number, are relabelled; any other result
+                // value, including empty, passes through unchanged.
                 if (resultStr == "0")
                     resultStr = "result_0";
                 else if (resultStr == "1")
@@ -99,7 +101,8 @@
             }
             catch (Exception exp)
             {
-                // Catches failures from parsing or reading dataStr as well as database errors.
+                // Catches failures from parsing or reading dataStr as well as database errors. A
+                // field that is neither text, number nor null, such as an array, also ends up here.
                 GlobalHelper._Global.WriterErrorLogToDataBase("ItemInOutHelper_WeCom", $"modules：微信停车--》sendovopark\n--》" + exp.ToString());
                 obj = new Tuple<bool, string>(false, "code验证失败");
             }
@@ -107,6 +110,28 @@
             // Both branches assign obj, so callers always get a tuple to cast.
             return obj;
         }
+
+        /// <summary>
+        /// Reads one field of the parking payload as text. The key must be present.
+        /// </summary>
+        /// <remarks>
+        /// A number is formatted with the invariant culture, so a fee keeps its decimal point on
+        /// every server and a code of 0 compares equal to "0". Text and null come back as they
+        /// were sent.
+        /// </remarks>
+        private static string ReadParkingField(JSONObject payload, string key)
+        {
+            object value = payload[key];
+
+            if (value is int || value is long || value is float || value is double || value is decimal)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            // Anything else that is not text must fail here rather than be stored as some
+            // arbitrary string.
+            return (string)payload[key];
+        }
     }
 }
 #pragma warning restore 1591
